A settings file can be brought up by only one version per call. An installation several versions behind needs a caller who knows every version in between, and each of those calls saves the file, so a failure halfway leaves it partly upgraded. We want one call that takes a starting and a target version and applies everything after the first, up to and including the second, in ascending numeric order whatever the order in the update file, with one save at the end. If a version in the update file cannot be read as a dotted number, that call should fail with the settings untouched. Applying one exact version must work as it does now.

The present applyChangesByVersion walks the children of the update root until one has a value attribute equal to the version string, and stops there. It then loads the settings file, runs the instructions under that one element, and calls save. One call therefore means one version, one load and one write. That suits an installation exactly one step behind, but nothing here helps one that has skipped releases.

Take an update file with entries 1.1, 1.3 and 1.2, in that order, and a settings file already at 1.1. Calling the present method with "1.3" makes the loop pass over 1.1, match 1.3 and never look at 1.2, so the instructions for 1.2 are skipped in silence. To get it right, the caller has to know that 1.2 exists and ask for it first. With the new range call from "1.1" to "1.3", both 1.2 and 1.3 are selected, and they run in that order even though the file lists them the other way round.

The second weakness is what happens on failure. If a caller loops over versions itself, the file is written after each one. Should 1.2 succeed and an instruction in 1.3 throw because an attribute is missing, the settings on disk hold the changes of 1.2 only, and the caller's idea of the installed version is probably still 1.1. Retrying then runs 1.2 again. I do not want to assume that is harmless, since an Add repeated on the same settings most likely leaves a second element. Running the whole range against one document in memory and saving once removes that intermediate state: an instruction that throws does so before anything reaches the disk.

That rules out the cheapest implementation, a public method that calls applyChangesByVersion in a loop. It would fix the ordering but keep one save per version. What the two operations really share is everything except the choice of elements, so I split along that line. The file check, loading, instruction switch and save move under a private applyChanges, which receives a function that picks the version elements out of the children of the update root. Each public method supplies its own selection, and the switch stays exactly where it is.

For the exact match, the selection has to keep the semantics of the loop it replaces. Today a child element without a value attribute throws if it comes before the match and is never examined if it comes after, because the loop ends once nodeUp is set. A Where followed by Take(1) behaves the same way, because it is lazy and reads no further than the first match. Nodes whose Attributes is null, such as comments, are passed over in both. Calls exist today with "1.1" and with "1.2"; the signature and the string comparison they depend on are unchanged.

The range needs real ordering, and strings do not give it: "1.10" sorts before "1.2" as text. System.Version compares numerically part by part, so 1.10 comes after 1.2. Following document order between the two entries would be another option, but it fails when the starting version has no entry of its own, which is quite natural for a release that changed no settings. Comparing numbers needs no entry for either end: from "1.4" to "2.0" works even if neither appears in the update file.

System.Version has one trap. Parts that are not given are held as -1, so it treats "1.2" as lower than "1.2.0". Without care, a range starting at "1.2" would pick up an entry written "1.2.0" and apply again something already installed. A small parseVersion therefore fills missing build and revision parts with zero before any comparison, and both spellings become 1.2.0.0. The exact method keeps comparing text, so there "1.2" still does not match "1.2.0", as now.

The bounds are exclusive below and inclusive above. The starting version is the one whose changes the settings already contain, so it must not run again, while the target is the one the caller wants to reach. It follows that equal bounds, or a start above the target, select nothing. The shared code then finds an empty list, does not load the settings and writes nothing, just as an unmatched version does now.

If two entries carry the same version, the exact method uses the first and ignores the rest. I keep that rule in the range by collecting elements in a SortedDictionary keyed by version and adding a key only when it is absent. That gives ascending order and first-wins together. The one difference is that "1.2" and "1.2.0" count as the same version there, so the later of the two is ignored. That is worth knowing when writing an update file, and it is consistent with treating them as equal at the bounds.

An entry that System.Version cannot read, for instance "2" or "1.2b", makes the range call throw. I considered skipping such entries, but that would drop settings changes without a word, which is the very problem I am trying to remove. The throw comes while the selection is turned into a list, before the settings file is even loaded. The same applies to an unreadable bound. Parsing the bounds inside the selection also means the check for missing files still comes first, so a missing file stays a quiet no-op for both methods.

Running the instructions of several elements needs little more than a flattened sequence: SelectMany over the chosen elements yields all the children of the first, then all those of the next. Within a version, document order is preserved, and a Set in 1.3 sees whatever 1.2 has just added. With a single element the sequence is exactly its own children, so the exact method runs the same instructions as before. The header comment and the remark above the save both speak of one matching version, so they need to mention the range too.

A test should use an update file with its entries out of order and have 1.2 and 1.3 set the same attribute to different values, then check that the value from 1.3 remains. Others should cover 1.10 against 1.2, a start of "1.2" with an entry "1.2.0", equal bounds leaving the file unchanged, and a faulty instruction in the last version leaving the settings file byte for byte as it was. The exact method deserves one case with an element lacking a value attribute after the match, to pin down that the search still stops early.

@@ -1,11 +1,13 @@
 /*
  * Applies versioned edits to an XML settings file. The update file holds one child element per
- * version, matched on its value attribute. Each child of the matching element is an Add, Remove or
+ * version, matched on its value attribute: either one exact version, or every version in a range
+ * taken in ascending order. Each child of a matching element is an Add, Remove or
  * Set instruction, run in document order against the settings document. The file is saved once,
  * after all instructions, and only when a version matched. If either file is missing, the call
  * does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -21,6 +23,26 @@
 
         public static void applyChangesByVersion(string version, string updateFile, string settingsFile)
         {
+            // Every direct child element of the update root must have a value attribute, or this
+            // throws before the version is found. The first match wins.
+            applyChanges(updateFile, settingsFile, nodes => nodes
+                .Where(node => node.Attributes != null && node.Attributes["value"].Value.Equals(version))
+                .Take(1));
+        }
+
+        /// <summary>
+        /// Applies every version above fromVersion, up to and including toVersion, in ascending
+        /// order and with a single save. fromVersion is the version the settings are already at, so
+        /// its own instructions are not run again. Versions are compared as dotted numbers, and one
+        /// that cannot be read as such throws before the settings are touched.
+        /// </summary>
+        public static void applyChangesBetweenVersions(string fromVersion, string toVersion, string updateFile, string settingsFile)
+        {
+            applyChanges(updateFile, settingsFile, nodes => findVersionsBetween(nodes, fromVersion, toVersion));
+        }
+
+        private static void applyChanges(string updateFile, string settingsFile, Func<IEnumerable<XmlNode>, IEnumerable<XmlNode>> selectVersions)
+        {
             if (!File.Exists(updateFile) || !File.Exists(settingsFile))
             {
                 return;
@@ -30,27 +52,16 @@
                 XmlDocument xDocUp = new XmlDocument();
                 xDocUp.Load(updateFile);
 
-                XmlNode nodeUp = null;
+                //Localizar las versiones
+                List<XmlNode> nodesUp = selectVersions(xDocUp.DocumentElement.ChildNodes.Cast<XmlNode>()).ToList();
 
-                //Localizar la versión
-                for (int i = 0; (i < xDocUp.DocumentElement.ChildNodes.Count) && (nodeUp == null); i++)
-                {
-                    XmlNode node = xDocUp.DocumentElement.ChildNodes[i];
-                    // Every direct child element of the update root must have a value attribute, or this
-                    // throws before the version is found. The first match wins.
-                    if (node.Attributes != null && node.Attributes["value"].Value.Equals(version))
-                    {
-                        nodeUp = node;
-                    }
-                }
-
-                if (nodeUp != null)
+                if (nodesUp.Count > 0)
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(settingsFile);
 
                     // Children with any other name, including comments, are ignored.
-                    foreach (XmlNode childNode in nodeUp.ChildNodes)
+                    foreach (XmlNode childNode in nodesUp.SelectMany(node => node.ChildNodes.Cast<XmlNode>()))
                     {
                         switch (childNode.Name)
                         {
@@ -67,8 +78,8 @@
                                 break;
                         }
                     }
-                    // Overwrites settingsFile in place; if the version is not found, the file is
-                    // left untouched.
+                    // Overwrites settingsFile in place, once for all the selected versions; if no
+                    // version is selected, the file is left untouched.
                     save(doc, settingsFile);
                 }
             }
@@ -121,6 +132,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the version elements above fromVersion and not above toVersion, lowest first,
+        /// whatever their order in the update file. If a version is repeated, the first one wins.
+        /// </summary>
+        private static IEnumerable<XmlNode> findVersionsBetween(IEnumerable<XmlNode> nodes, string fromVersion, string toVersion)
+        {
+            System.Version lower = parseVersion(fromVersion);
+            System.Version upper = parseVersion(toVersion);
+            SortedDictionary<System.Version, XmlNode> found = new SortedDictionary<System.Version, XmlNode>();
+
+            foreach (XmlNode node in nodes)
+            {
+                if (node.Attributes != null)
+                {
+                    System.Version nodeVersion = parseVersion(node.Attributes["value"].Value);
+                    if (nodeVersion > lower && nodeVersion <= upper && !found.ContainsKey(nodeVersion))
+                    {
+                        found.Add(nodeVersion, node);
+                    }
+                }
+            }
+            return found.Values;
+        }
+
+        /// <summary>
+        /// Missing build and revision parts count as zero; System.Version on its own would place
+        /// 1.2 below 1.2.0.
+        /// </summary>
+        private static System.Version parseVersion(string version)
+        {
+            System.Version parsed = new System.Version(version);
+            return new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
+
         private static void save(XmlDocument doc, string fileName)
         {
             doc.Save(fileName);
